On the OEM tab, when a lock or unlock throws, the error dialog can name the wrong action, because its wording follows the stored domain status and not what the user asked for. Afterwards the tab and side panel may no longer match the domain. Pressing unlock on a domain that is not locked also leaves the outdated button caption alone. The error should always name the attempted action, and in both cases the tab should end up showing the domain's real state. All OEM failure dialogs should be produced the same way, with today's texts and codes unchanged.

I start with the catch block of ExecuteLockUnlockCommand. It picks between two error reports by comparing SidePanelViewModel.OEMDomainStatus with LockStatus.Lock. If the stored status is anything other than Lock, the user sees the locking error; otherwise the unlocking error. That is an inference: the handler assumes the stored status still describes the moment before the attempt.

The assumption fails inside the same try block. OEMDomainStatus is assigned from GetLockStatus, and only after that does the code call SynchronizeViewModelsWithSecuritySettings and copy the status onto the OEM entry in Items. If either of those last two steps throws, the stored status already describes the result of the attempt. The comment in the catch block saying the status is not refreshed before an exception is therefore wrong for those two steps.

A concrete case: the caption equals BUTTON_LOCK, LockSecurityDomain succeeds, GetLockStatus returns Lock, and SynchronizeViewModelsWithSecuritySettings throws. Under the present lines the comparison with Lock finds them equal, so the dialog uses UNKNOWN_ERROR_UNLOCKING_PASSWORD and the code Error_Unlocking_Password. The user pressed lock and is told that unlocking went wrong. The activity log receives the same wrong text and code, which makes it misleading for anyone reading it later.

The handler does know the direction for certain, because it compares the caption with BUTTON_UNLOCK to choose its branch. I keep that comparison as the single source of direction, but take it once into a local, isUnlockAttempt, ahead of the try. The branch and the catch block then use the same answer. In the case above the local is false, so the new lines give UNKNOWN_ERROR_LOCKING_PASSWORD with Error_Locking_Password.

Comparing the caption again inside the catch block looks simpler but has the same flaw as the status. The lock branch sets LockUnlockButtonText to BUTTON_UNLOCK as soon as LockSecurityDomain returns, so a later exception would again be read as an unlock. Capturing the value before anything changes it is what makes the report reliable. Moving the status refresh to the end of the try would not help either, since synchronising the other view models presumably relies on the refreshed status.

The second gap is what remains on screen after an exception. Today the catch block shows its dialog, writes the exception to the message log and finishes, and its own comment says the side panel is not re-synchronised. Depending on where the exception happens, the caption, the stored status and the Items entry can each describe a different moment. Since the caption chooses the next action, a mismatch there affects the following click as well as the appearance.

I want the failure path to finish by asking the domain again. CheckEnabledPasswords already does the tab half: an enabled domain gets its display from IntializeData, and otherwise the status reads NO_PASSWORD_SET and the lock/unlock panel is turned off. After it, OEMDomainStatus is re-read through GetLockStatus and passed on to the other view models and the Items entry. This reuses the steps the successful paths rely on, so there is no second notion of what the tab should show.

That reload can itself fail, quite likely for the same reason the attempt did. An exception escaping from a catch block would leave the command handler, which is worse than a stale caption. So ReloadAfterFailedAttempt has its own try and catch and only writes to the message log. A second dialog would add nothing, because the user has just been told about the failure. In the example above, if synchronising throws again, the caption and the stored status have already been brought up to date by then.

The third gap is the quiet case in the unlock branch. If the caption says unlock but IsLocked returns false, the present comment states plainly that the branch does nothing. Take a caption equal to BUTTON_UNLOCK on a domain that is enabled and not locked. The present branch leaves the caption at BUTTON_UNLOCK, and any correction would have to come from the synchronisation step, which I would not want to depend on. With an else that calls CheckEnabledPasswords, the caption becomes BUTTON_LOCK and the status text UNLOCKED. If no password is set, the tab shows that instead.

I considered rebuilding the caption from the domain after every attempt and dropping the direct assignments in the lock and unlock branches. It would be tidier, but it would make the ordinary paths depend on IsLocked reflecting the change immediately, which still has to be checked in the side panel code. Limiting the rebuild to the mismatch and the exception leaves the assignments in the working branches as they are.

The failure dialog is the other reason this area is hard to change safely. The same sequence is written out four times: build the context with DANGER and Single_Close, set the OPERATION_FAILED title, override the close text, set the code, write the "Workorder" activity entry, show the dialog. Only the message and the code differ. ShowOemFailureDialog takes exactly those two values and keeps the order, so the activity entry is still written before the dialog opens. The disable-password failure and the rejected entry go through it with their existing texts and codes.

The pair of steps that synchronises the view models and then copies OEMDomainStatus onto the OEM item also appears twice, and the reload would make it three. PublishOemStatus holds that pair. It deliberately does not read the status itself, because the disable path sets PasswordNotSet only after a successful reset and otherwise keeps the earlier value. Moving GetLockStatus into it would change that path. Choosing the error code as an int, with the casts already in use, avoids relying on anything more about MLSErrorCodes.

Some behaviour stays on purpose. The catch block still does not clear the typed entry, and the comment keeps saying so while no longer claiming that the side panel is left alone. The exception is still logged after the dialog closes, and the reload follows that. SidePanelViewModel creates this class with a parameterless constructor and refers to it by the string "OemViewModel"; neither is affected, and all the new members are private.

Tests should pin the direction first: with the synchronisation step throwing after a successful lock, the code must be Error_Locking_Password, and after a successful unlock Error_Unlocking_Password. A throw from LockSecurityDomain should give the locking report, followed by a caption matching the domain. Another case should make the reload throw too and check that nothing escapes and only one dialog appears. The last should start from an unlock caption on a domain that is not locked and expect the lock caption. The dialogs are created directly in the code, so such tests probably need a seam around ZenvivanDialogService or a check against the activity logger.

@@ -5,7 +5,8 @@
  * state into SidePanelViewModel.OEMDomainStatus, synchronising the other view models and copying
  * that status onto the OEM entry of the side panel's Items. The lock/unlock direction is read from
  * the current button caption. CheckEnabledPasswords and IntializeData set that caption from the
- * domain's enabled and locked state.
+ * domain's enabled and locked state. A lock or unlock that throws is reported as the action that
+ * was attempted, and the tab is then re-read from the domain.
  */
 using Applications.Core;
 using System;
@@ -97,14 +98,7 @@
 				// name. Convert.ToString turns a missing resource into an empty string rather than
 				// null.
 				msg = string.Format(System.Convert.ToString(Application.Current.Resources["PWD_FAILED_TO_DISABLE"]), System.Convert.ToString(Application.Current.Resources["OEM"]));
-				ZenvivanDialogContextViewModel dialogDataContext = new ZenvivanDialogContextViewModel(msg, MessageType.DANGER, ResultSelectionOptions.Single_Close);
-				dialogDataContext.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-				dialogDataContext.OverrideButtonDisplayText(DialogResult.CLOSE, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-				dialogDataContext.ErrorCode = (int)EvsaNia.Common.ErrorCodes.SecuritySettingOEMPasswordResetFailedOnDomainSelect;
-				ApplicationContext.ServiceLocator.GetInstance<Applications.Core.IActivityLogger>().Log<string>("Workorder", msg,
-												string.Format("{0}", dialogDataContext.ErrorCode));
-				ZenvivanDialogService viewService = new ZenvivanDialogService();
-				viewService.CreateDialog(dialogDataContext).ShowDialog();
+				ShowOemFailureDialog(msg, (int)EvsaNia.Common.ErrorCodes.SecuritySettingOEMPasswordResetFailedOnDomainSelect);
 			}
 
 			// Only a successful reset marks the stored status PasswordNotSet; after a failure it
@@ -116,10 +110,7 @@
 			// This runs before SynchronizeViewModelsWithSecuritySettings, so this tab's status
 			// text, caption and panel state are rebuilt from the domain's current state first.
 			CheckEnabledPasswords();
-			this.SidePanelViewModel.SynchronizeViewModelsWithSecuritySettings();
-			// Copies the stored OEM status onto the side-panel item whose Domain is OEM, so the
-			// list entry matches this tab.
-			this.SidePanelViewModel.Items.FirstOrDefault(x => x.Domain == global::Common.SecurityDomain.OEM).LockStatus = this.SidePanelViewModel.OEMDomainStatus;
+			PublishOemStatus();
 
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO_LVL, "Exiting ", _className, functionName), LogLevel.INFO_LVL);
 		}
@@ -142,15 +133,17 @@
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO_LVL, "Entered ", _className, functionName, args), LogLevel.INFO_LVL);
 			}
 
+			// The caption is the only input that picks the direction, so it must stay paired with
+			// the real lock state. It is read once, before any step below changes it, so that the
+			// catch block still knows which action was attempted.
+			bool isUnlockAttempt = this.LockUnlockButtonText == Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]);
+
 			try
 			{
-				// The caption is the only input that picks the direction, so it must stay paired
-				// with the real lock state.
-				if (this.LockUnlockButtonText == Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]))
+				if (isUnlockAttempt)
 				{
-					// If the caption says unlock but the domain is not locked, this branch does
-					// nothing and execution goes straight to clearing the entry and re-reading the
-					// status.
+					// If the caption says unlock but the domain is not locked, there is nothing to
+					// unlock and the tab is only brought back in line with the domain.
 					if (this.SidePanelViewModel.IsLocked(global::Common.SecurityDomain.OEM))
 					{
 						// Acceptance by ValidatePassword is the whole unlock step here; no other
@@ -162,23 +155,21 @@
 						}
 						else
 						{
-							string msg = string.Empty;
-							msg = Convert.ToString(Application.Current.Resources["INVALIDPASSENTER"]);
-							ZenvivanDialogContextViewModel dialogDataContext = new ZenvivanDialogContextViewModel(msg, MessageType.DANGER, ResultSelectionOptions.Single_Close);
-							dialogDataContext.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-							dialogDataContext.OverrideButtonDisplayText(DialogResult.CLOSE, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-							dialogDataContext.ErrorCode = (int)EvsaNia.Common.ErrorCodes.SecuritySettingOEMPasswordUnlockUnknownError;
-							ApplicationContext.ServiceLocator.GetInstance<Applications.Core.IActivityLogger>().Log<string>("Workorder", msg,
-															string.Format("{0}", dialogDataContext.ErrorCode));
-							ZenvivanDialogService viewService = new ZenvivanDialogService();
-							viewService.CreateDialog(dialogDataContext).ShowDialog();
+							ShowOemFailureDialog(Convert.ToString(Application.Current.Resources["INVALIDPASSENTER"]),
+								(int)EvsaNia.Common.ErrorCodes.SecuritySettingOEMPasswordUnlockUnknownError);
 						}
+					}
+					else
+					{
+						// The caption was out of date, so caption, status text and panel state are
+						// rebuilt from the domain.
+						CheckEnabledPasswords();
 					}
 				}
 				else
 				{
-					// Locking needs no password. If LockSecurityDomain throws, the caption and
-					// status stay unchanged and the catch block reports the error.
+					// Locking needs no password. If LockSecurityDomain throws, the catch block
+					// reports the error and re-reads caption and status from the domain.
 					this.SidePanelViewModel.mlsFeatureService.LockSecurityDomain(global::Common.SecurityDomain.OEM);
 					this.PassWordStatus = Convert.ToString(Application.Current.Resources["LOCKED"]);
 					LockUnlockButtonText = Convert.ToString(Application.Current.Resources["BUTTON_UNLOCK"]);
@@ -192,49 +183,70 @@
 				// The status is re-read from the service rather than inferred from the branch
 				// taken, so it is correct even when the unlock branch changed nothing.
 				this.SidePanelViewModel.OEMDomainStatus = this.SidePanelViewModel.GetLockStatus(global::Common.SecurityDomain.OEM);
-				this.SidePanelViewModel.SynchronizeViewModelsWithSecuritySettings();
-				this.SidePanelViewModel.Items.FirstOrDefault(x => x.Domain == global::Common.SecurityDomain.OEM).LockStatus = this.SidePanelViewModel.OEMDomainStatus;
+				PublishOemStatus();
 			}
 			catch (Exception exception)
 			{
-				// Chooses the lock or unlock error text from the stored status, which is not
-				// refreshed before an exception, so it shows the state from before this attempt
-				// (not locked before: the lock failed).
-				if (this.SidePanelViewModel.OEMDomainStatus.ToString() != LockStatus.Lock.ToString())
-				{
-					string msg = string.Empty;
-					msg = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_LOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
-					ZenvivanDialogContextViewModel dialogDataContext = new ZenvivanDialogContextViewModel(msg, MessageType.DANGER, ResultSelectionOptions.Single_Close);
-					dialogDataContext.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-					dialogDataContext.OverrideButtonDisplayText(DialogResult.CLOSE, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-					dialogDataContext.ErrorCode = (int)MLSErrorCodes.Error_Locking_Password;
-					ApplicationContext.ServiceLocator.GetInstance<Applications.Core.IActivityLogger>().Log<string>("Workorder", msg,
-													string.Format("{0}", dialogDataContext.ErrorCode));
-					ZenvivanDialogService viewService = new ZenvivanDialogService();
-					viewService.CreateDialog(dialogDataContext).ShowDialog();
-					// On this path the entry is not cleared and the side panel is not
-					// re-synchronised, because the try block was left early. The exception details
-					// go only to the message log.
-					MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR_LVL, "Exception occurred ", _className, functionName, null, null, exception), LogLevel.ERROR_LVL);
-				}
-				else
-				{
-					string msg = string.Empty;
-					msg = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_UNLOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
-					ZenvivanDialogContextViewModel dialogDataContext = new ZenvivanDialogContextViewModel(msg, MessageType.DANGER, ResultSelectionOptions.Single_Close);
-					dialogDataContext.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-					dialogDataContext.OverrideButtonDisplayText(DialogResult.CLOSE, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-					dialogDataContext.ErrorCode = (int)MLSErrorCodes.Error_Unlocking_Password;
-					ApplicationContext.ServiceLocator.GetInstance<Applications.Core.IActivityLogger>().Log<string>("Workorder", msg,
-													string.Format("{0}", dialogDataContext.ErrorCode));
-					ZenvivanDialogService viewService = new ZenvivanDialogService();
-					viewService.CreateDialog(dialogDataContext).ShowDialog();
-					MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR_LVL, "Exception occurred ", _className, functionName, null, null, exception), LogLevel.ERROR_LVL);
-				}
+				// The text follows the attempted action, not the stored status, which may already
+				// have been refreshed when a later step throws.
+				string resourceKey = isUnlockAttempt ? "UNKNOWN_ERROR_UNLOCKING_PASSWORD" : "UNKNOWN_ERROR_LOCKING_PASSWORD";
+				int errorCode = isUnlockAttempt ? (int)MLSErrorCodes.Error_Unlocking_Password : (int)MLSErrorCodes.Error_Locking_Password;
+				string msg = string.Format(Convert.ToString(Application.Current.Resources[resourceKey]), this.SidePanelViewModel.CurrentDomainSelected);
+				ShowOemFailureDialog(msg, errorCode);
+				// The exception details go only to the message log. The reload does not clear the
+				// entry.
+				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR_LVL, "Exception occurred ", _className, functionName, null, null, exception), LogLevel.ERROR_LVL);
+				ReloadAfterFailedAttempt();
 			}
 
 			// Logging Exit
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO_LVL, "Exiting ", _className, functionName), LogLevel.INFO_LVL);
+		}
+
+		/// <summary>
+		/// Writes the failure to the activity log under "Workorder" with its error code, then shows
+		/// it in a dialog that can only be closed.
+		/// </summary>
+		private void ShowOemFailureDialog(string msg, int errorCode)
+		{
+			ZenvivanDialogContextViewModel dialogDataContext = new ZenvivanDialogContextViewModel(msg, MessageType.DANGER, ResultSelectionOptions.Single_Close);
+			dialogDataContext.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
+			dialogDataContext.OverrideButtonDisplayText(DialogResult.CLOSE, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+			dialogDataContext.ErrorCode = errorCode;
+			ApplicationContext.ServiceLocator.GetInstance<Applications.Core.IActivityLogger>().Log<string>("Workorder", msg,
+											string.Format("{0}", dialogDataContext.ErrorCode));
+			ZenvivanDialogService viewService = new ZenvivanDialogService();
+			viewService.CreateDialog(dialogDataContext).ShowDialog();
+		}
+
+		/// <summary>
+		/// Synchronises the other view models, then copies the stored OEM status onto the side-panel
+		/// item whose Domain is OEM. The caller sets OEMDomainStatus beforehand.
+		/// </summary>
+		private void PublishOemStatus()
+		{
+			this.SidePanelViewModel.SynchronizeViewModelsWithSecuritySettings();
+			this.SidePanelViewModel.Items.FirstOrDefault(x => x.Domain == global::Common.SecurityDomain.OEM).LockStatus = this.SidePanelViewModel.OEMDomainStatus;
+		}
+
+		/// <summary>
+		/// Re-reads the domain after a lock or unlock that threw. The user has already seen the
+		/// failure, so an exception in here is only logged.
+		/// </summary>
+		private void ReloadAfterFailedAttempt()
+		{
+			const string functionName = "ReloadAfterFailedAttempt";
+
+			try
+			{
+				CheckEnabledPasswords();
+				this.SidePanelViewModel.OEMDomainStatus = this.SidePanelViewModel.GetLockStatus(global::Common.SecurityDomain.OEM);
+				PublishOemStatus();
+			}
+			catch (Exception exception)
+			{
+				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR_LVL, "Exception occurred ", _className, functionName, null, null, exception), LogLevel.ERROR_LVL);
+			}
 		}
 
 		/// <summary>
